When the debug list shows the app's files, the search text is also looked up in the local data folder path that every file has in common. Typing a word that happens to occur in that folder, such as "files" or "user" on some devices, therefore leaves the whole list standing and the search is useless. A file should be listed only when the text says something about that file: its subfolder, its name or its size text. Text that runs from the common folder into a file's own part should still find it. The search in the database counts must stay as it is.

The filter keeps an entry when the text occurs, ignoring case, anywhere in Info or in TypeDescription. For a table entry that is fine, because Info is a short text such as "12 rows". For a file entry Info is a path, and the files are all gathered from the one folder that Environment.GetFolderPath returns for LocalApplicationData. I take those paths to be full ones beginning with that folder, which is worth a glance at the enumeration. The front of every path is then the same, and any word inside it matches every file.

Say the folder is "/data/user/0/app/files" and two entries are "/data/user/0/app/files/img/a.png" and "/data/user/0/app/files/cache.db". Filtering by "files" should narrow the list, but under the present condition both paths contain the word in their common front, so both stay. The same goes for "user", "data" and "app". The person searching cannot tell that the hits mean nothing, since each listed path really does contain the text.

The obvious remedy is to cut the folder off each path and search only the rest. That loses something that works now: a full path pasted into the filter finds its file, and so does a piece such as "files/img" that starts in the folder and runs on into the subfolder. I prefer to keep searching the whole path and to judge where the hit lies. A hit counts if it ends beyond the common front, and is ignored if it lies wholly inside it. Shortening the path stored in Info is no option either, because callers hand such entries back to have the file deleted or the image opened, and both probably need the complete path.

Only one hit per path has to be examined. All hits have the length of the filter text, so the last one also ends furthest to the right. If even that one stays within the common front, every earlier one does too. LastIndexOf with StringComparison.OrdinalIgnoreCase gives that position and compares the same way the present Contains call does, so case handling does not shift. Its result of -1 for no hit needs its own check, because adding the filter length to -1 could otherwise look like a valid end position.

The length of the common front should include the separator that follows the folder. In the example the folder has 22 characters and the front has 23. Without the extra one, the text "files/" would end at 23, pass a limit of 22 and match every file again. Since the folder might already arrive with a trailing separator, I trim separators first and then add one. A bare root such as "/" also comes out right that way, with a length of 1.

With those numbers, "files" in the path of a.png starts at 17 and ends at 22, which is not past 23, so the entry drops out; cache.db drops out for the same reason. "img" starts at 23 and ends at 26, so a.png stays. "files/img" starts at 17 and ends at 26, so it still finds a.png and nothing else. A third file named "userfiles.db" directly in the folder is found by "files", because its last hit starts at 27 and ends at 32.

The database counts need no separate branch in the condition. For them the common front has length 0, and since a blank filter never gets as far as the comparison, any real hit ends past 0. "12" finds "12 rows" as before, and "rows" still finds every table. Hits in TypeDescription are accepted without looking at a position, because that text never holds the folder. That leaves "bytes" matching every file, just as "rows" matches every table. It is text shown as part of the entry itself, so I leave it alone.

The length has to belong to the list that is currently loaded. Initialize is where the kind of list is chosen, so it is the right place to set both together, before ApplyFilter runs. The database case must set the length back to 0 explicitly; otherwise a view model initialized first for files and then for the database would carry the old limit over and reject short texts such as "12 rows". The folder is read there once and passed to the file scan, so the limit and the listed paths cannot come from two different values.

For callers, nothing changes in how this is used. The debug menu opens the file list by navigating with DebugInfoType.FileInfo, and that still ends in the same scan of the same folder. The noticeable difference is in what a search returns: fewer entries when the text occurs only in the common folder, and none at all when the text is exactly that folder. A blank filter shows everything, as it does now.

A test should pin down the boundary. With files in a known data folder, a word from the folder alone should return nothing, the folder with its trailing separator should return nothing, and a text that goes one character further should return the files that fit it. It should also cover a full path, a name repeating a word from the folder, and different upper and lower case. For the database list it should check that a row count and a table name are still found, also after the same view model has shown files first.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Debug: the content of the database (rows per table) or the app's files, filtered by a search
-/// text. A file entry can be deleted, an image file shown.
+/// text. For files, a hit must reach beyond the data folder that all of them share. A file entry
+/// can be deleted, an image file shown.
 /// </summary>
 public class CDebugDbInfoViewModel : CMvvmBaseViewModel<CDebugDbInfoViewModelData>
 {
@@ -33,6 +34,11 @@
     /// </summary>
     private List<CDebugInfo> m_oAllInfos = new();
     private List<CDebugInfo> m_oDbInfoList = new();
+    /// <summary>
+    /// Length of the path front that all file entries have in common, including the separator after
+    /// the folder; 0 while the database counts are listed. Always set together with m_oAllInfos.
+    /// </summary>
+    private int m_nSharedPathLength;
     private string m_strFilter = string.Empty;
     private CDebugInfo m_oSelectedDbInfo;
 
@@ -67,7 +73,17 @@
     {
         base.Initialize(oViewModelData);
         // Without data, or with any type other than FileInfo, the database counts are listed.
-        m_oAllInfos = (oViewModelData?.InfoType ?? DebugInfoType.DbInfo) == DebugInfoType.FileInfo ? LoadFileInfos() : LoadDbInfos();
+        if ((oViewModelData?.InfoType ?? DebugInfoType.DbInfo) == DebugInfoType.FileInfo)
+        {
+            string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            m_oAllInfos = LoadFileInfos(strFolder);
+            m_nSharedPathLength = GetSharedPathLength(strFolder);
+        }
+        else
+        {
+            m_oAllInfos = LoadDbInfos();
+            m_nSharedPathLength = 0;
+        }
         ApplyFilter();
     }
 
@@ -94,13 +110,25 @@
 
     private void ApplyFilter()
     {
-        // A blank filter shows all entries. Otherwise the text must occur, ignoring case, in Info
-        // or TypeDescription, so "png" matches a path ending in ".PNG" and "rows" matches every
-        // table entry.
+        // A blank filter shows all entries.
         DbInfoList = string.IsNullOrWhiteSpace(Filter)
             ? m_oAllInfos.ToList()
-            : m_oAllInfos.Where(oInfo => (oInfo.Info ?? string.Empty).Contains(Filter, StringComparison.OrdinalIgnoreCase)
-                                      || (oInfo.TypeDescription ?? string.Empty).Contains(Filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            : m_oAllInfos.Where(MatchesFilter).ToList();
+    }
+
+    /// <summary>
+    /// The filter text must occur, ignoring case, in Info or TypeDescription, so "png" matches a
+    /// path ending in ".PNG" and "rows" matches every table entry. A hit that lies wholly inside
+    /// the shared folder path does not count, because every file entry has it.
+    /// </summary>
+    private bool MatchesFilter(CDebugInfo oInfo)
+    {
+        if ((oInfo.TypeDescription ?? string.Empty).Contains(Filter, StringComparison.OrdinalIgnoreCase))
+            return true;
+        // The last hit ends furthest to the right. If it does not get past the shared part, no
+        // earlier one does.
+        int nLastHit = (oInfo.Info ?? string.Empty).LastIndexOf(Filter, StringComparison.OrdinalIgnoreCase);
+        return nLastHit >= 0 && nLastHit + Filter.Length > m_nSharedPathLength;
     }
 
     private List<CDebugInfo> LoadDbInfos()
@@ -122,9 +150,15 @@
     /// </summary>
     private static CDebugInfo DbInfo(string strTable, int nCount) => new CDebugInfo { TypeDescription = strTable, Info = $"{nCount} rows", IsImage = false };
 
-    private static List<CDebugInfo> LoadFileInfos()
+    /// <summary>
+    /// Counts the folder and exactly one separator after it, whether or not the folder already ends
+    /// with one.
+    /// </summary>
+    private static int GetSharedPathLength(string strFolder) =>
+        strFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
+
+    private static List<CDebugInfo> LoadFileInfos(string strFolder)
     {
-        string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         if (!Directory.Exists(strFolder))
             return new List<CDebugInfo>();
         // All subfolders are searched, and the type description holds the file length, for example
